UploadSales treats the publisher's user lock as advisory. If every attempt to take the lock is refused, it waits out the retries, exports the whole operational day into the intermediate export folder anyway, and then tries to release a lock it never held, possibly someone else's. A failed unlock after the export also goes unnoticed, so the lock can stay taken with no sign of it. Both failures should stop with a clear error instead of passing silently. The retry loop should also stop pausing after its last refused attempt, since that final wait only delays the outcome.

Today UploadSales calls EnsureLockedState(LockedSate.LOCKED) as a bare statement and throws the boolean away. EnsureLockedState returns false when SetUserLock refuses all CONNECT_RETRY_LIMIT attempts. The export then runs regardless: it builds an iLoader on settings.IntermediateExportFolder, loads the sales and calls ExportOperationalDayWithOneSession. The file header says UploadSales holds the user lock while it writes, but the code never checks that claim. The finally block then calls EnsureLockedState(LockedSate.UNLOCKED) and drops that result too.

This causes three problems. Writing the day's files without the lock races whoever does hold it, which is the thing the lock exists to prevent. The unlock in finally runs even when this worker never obtained the lock, so it can release a lock owned by another user of the publisher. And if the unlock itself is refused, nothing reports it, so the lock can stay held and nobody learns why later work is blocked.

My fix is to make lock acquisition a precondition. The LOCKED call stays in front of the try, and a false result throws an InvalidOperationException naming the number of attempts. Because the throw happens before the try starts, the finally never runs in that case. So there is no export, no crypter swap and no unlock of a lock the worker does not own. I save XMLHelper.Crypter only after the lock succeeds, which keeps the existing promise that the crypter is always restored.

For the unlock, I need to report failure without masking an export exception. A throw inside finally would replace whatever exception the export raised, and that exception is the more useful one. So finally only records the result of the UNLOCKED call in a local variable. The check comes after the try/finally, where control arrives only when the export completed normally. If the export threw, its exception propagates unchanged. If the export succeeded but the unlock was refused, the caller gets an InvalidOperationException saying so. The exported files are already in the intermediate folder at that point, and GetDataForUploading will pick them up on its next run.

I considered silently returning when the lock cannot be taken, but that would look like a successful export of zero sales. I also considered leaving the method's behaviour alone and only logging. Neither fits a method whose only job is to write the day under the lock, so an exception is the honest outcome. The messages follow the file's existing Russian user-facing text.

EnsureLockedState also has a smaller flaw in the same path. It sleeps CONNECT_PAUSE_IN_MS after every refusal, including the last one, so the final five seconds are spent waiting for nothing before false comes back. I move the sleep to the start of each retry, guarded by index > 0. A first-attempt success still returns immediately, and each retry after a refusal still waits the same pause. Only the useless trailing sleep goes away. The doc comment states the 10 × 5000 ms = 50 s figure, which becomes false, so I rewrite it to (CONNECT_RETRY_LIMIT − 1) × CONNECT_PAUSE_IN_MS = 45 s and add that callers must check the result. The header comment also needs to say that UploadSales refuses to export without the lock.

Here is an example where SetUserLock always refuses. Today UploadSales makes 10 attempts with 10 sleeps, waiting 50 s. It then exports the whole day into the intermediate folder unlocked, and then spends up to another 50 s trying to unlock. With the change, it makes 10 attempts with 9 sleeps, waiting 45 s. It then throws "Не удалось установить блокировку пользователя за 10 попыток…", and the export folder is untouched.

A second example: the lock is granted on the first try, the export succeeds, and the unlock is refused every time. Today the method returns normally and the lock stays held. Afterwards it raises an exception reporting that the lock could not be released after the export. If the lock is granted and the unlock succeeds, the sequence of calls is the same as today and no exception is raised.

Callers that use the worker through the test bench's Publisher helper are unaffected as long as the bench grants the lock. A bench that refuses SetUserLock will now see an exception where it previously saw a silent export, which is the intended difference. GetDataForUploading and OnOperationCompleteSuccesfull do not take the lock and are left as they are.

Tests should pin down four cases. First, when SetUserLock always returns false, UploadSales throws, writes nothing to the intermediate folder, never requests an unlock, and leaves XMLHelper.Crypter unchanged. Second, when the unlock alone fails after a good export, the exception appears and the files exist. Third, when the export throws, that original exception surfaces even if the unlock also fails. Fourth, EnsureLockedState makes exactly CONNECT_RETRY_LIMIT calls with one fewer pause.

@@ -1,7 +1,8 @@
 /*
  * Turns sales from an R-Keeper database into export files and packages them for upload.
- * UploadSales holds the publisher's user lock while it writes the current organization's whole
- * operational day, as one session, into the intermediate export folder. GetDataForUploading zips
+ * UploadSales takes the publisher's user lock, refusing to export at all if the lock cannot be
+ * obtained, and holds it while it writes the current organization's whole operational day, as one
+ * session, into the intermediate export folder. GetDataForUploading zips
  * the organization's sale files from a temp copy of that folder and persists their list.
  * OnOperationCompleteSuccesfull later uses that list to move the originals into the processed
  * subfolder.
@@ -41,9 +42,20 @@
 
 		private const int CONNECT_PAUSE_IN_MS = 5000;
 
+		/// <summary>
+		/// Throws InvalidOperationException, without exporting anything, when the user lock cannot
+		/// be taken, and after a successful export when the lock cannot be released. An exception
+		/// from the export itself is never replaced by the unlock failure.
+		/// </summary>
 		void IRKeeperTo1CUploadPrepareWorker.UploadSales(string dbPath)
 		{
-			this.EnsureLockedState(LockedSate.LOCKED);
+			// Without the lock nothing is exported: writing anyway would race whoever holds it, and
+			// the unlock below would then release a lock this worker never took.
+			if (!this.EnsureLockedState(LockedSate.LOCKED))
+				throw new InvalidOperationException(string.Format(
+					"Не удалось установить блокировку пользователя за {0} попыток, выгрузка продаж не выполнена",
+					CONNECT_RETRY_LIMIT));
+			bool unlocked = false;
 			// The shared static crypter is cleared only for the export and restored in finally, so
 			// other users of XMLHelper get their value back even if the export throws.
 			var oldCrypter = XMLHelper.Crypter;
@@ -65,8 +77,14 @@
 			{
 				XMLHelper.Crypter = oldCrypter;
 				// Unlocked whether or not the export succeeds.
-				this.EnsureLockedState(LockedSate.UNLOCKED);
-			}
+				unlocked = this.EnsureLockedState(LockedSate.UNLOCKED);
+			}
+			// Reached only after a successful export, so a failed export's own exception is never
+			// masked by a failed unlock.
+			if (!unlocked)
+				throw new InvalidOperationException(string.Format(
+					"Не удалось снять блокировку пользователя за {0} попыток после выгрузки продаж",
+					CONNECT_RETRY_LIMIT));
 		}
 
 		public override IXmlStored CreateSettings()
@@ -154,17 +172,18 @@
 		}
 
 		/// <summary>
-		/// Tries SetUserLock up to CONNECT_RETRY_LIMIT times and sleeps CONNECT_PAUSE_IN_MS after
-		/// each refusal, so a lock that is never granted blocks the thread for 10 × 5000 ms = 50 s
-		/// before false is returned.
+		/// Tries SetUserLock up to CONNECT_RETRY_LIMIT times and sleeps CONNECT_PAUSE_IN_MS before
+		/// each retry, but not after the last refusal, so a lock that is never granted blocks the
+		/// thread for 9 × 5000 ms = 45 s before false is returned. Callers must check the result.
 		/// </summary>
 		private bool EnsureLockedState(RKeeperTo1CUploadPrepareWorker.LockedSate state)
 		{
 			for (int index = 0; index < CONNECT_RETRY_LIMIT; ++index)
 			{
+				if (index > 0)
+					Thread.Sleep(CONNECT_PAUSE_IN_MS);
 				if (this.ParentUploader.ParentPublisher.SetUserLock(state == LockedSate.LOCKED))
 					return true;
-				Thread.Sleep(CONNECT_PAUSE_IN_MS);
 			}
 			return false;
 		}
